The statistics screen gives almost no trace of what it does, so a support log cannot explain odd behaviour. Some products never show up in the product list, and nothing records why. Picking a product leaves no record of how many codes it had or how many rows got checked. A scanned barcode that matches no row does nothing at all. Deletions and CSV exports log nothing unless they fail: no count, no file names, and no note when an export appends to a file that already exists. Each of these actions should leave a short trace entry. Visible behaviour must stay the same.

The control already writes to the log in a few places. It traces when the serial scanner opens, and it reports exceptions through Logger.Error in the combo handler, the delete handler and the export handler. Everything that succeeds or quietly does nothing leaves no mark, and for this screen those are the cases that matter. An operator sees a missing product, a scan that did not check anything, or a folder full of CSV files, and the log has nothing to match it against.

The product list is the clearest gap. In Initialize, a product reaches repositoryItemComboBox1 only if three things hold. The Products table must have an SPHonestSignCodesField column, the HonestSignCodes table must exist and hold rows, and at least one code must carry that product's HonestSignId. Any product that fails one of these checks is dropped without a word. Say a product's id has no matching codes today: it simply is not in the list. I want each branch to say which condition failed and name the product, and then one summary line with the final Items.Count. In the same example the log would then read that the product has no codes with that HonestSignId and is not listed. The column check fails for every product at once when the column is absent, so that message repeats once per product. I accept that, because it names every product that was left out.

I keep these as Logger.Trace calls with a plain interpolated string, since that is the only non-error form of the logger this file already uses. I do not reach for warning levels I cannot confirm exist. The messages carry a fixed prefix so they can be filtered from the rest of the log. I do not change the conditions themselves. Products without codes stay out of the list, and the event subscription still happens after the items are filled.

For the product selection handler, one line after the matching loop is enough. It names the chosen item through ComboBoxItem.ToString, so the caption with its code count appears. It also gives rows.Count, the number of codes found for the TableReference, and gridView.GetSelectedRows().Length after the loop. I take the selected count from the grid rather than counting calls to SelectRow. One grid row can contain several codes and would be counted twice that way, and the grid's own answer is the true one. A product that shows "кодов 3" in the list but selects 0 rows then stands out in the log at once. Exceptions still go through the existing catch unchanged.

The scanner handler is the most confusing case for a user. It walks only the RowsInfo of the current view info, so only rows currently laid out on screen are searched. When the code matches nothing, the method just ends. I read the view info once into a local, trace the barcode together with how many row infos are being searched, trace the row handle and code on a match, and trace a not-found line after the loop. So that the not-found line runs only when nothing matched, break becomes return. Nothing followed the loop before, so behaviour does not change. The first match is still the only row selected, and earlier selections are still kept, so the doc comment stays accurate. For example, scanning a code that belongs to a row scrolled out of view today selects nothing silently. Afterwards the log shows the barcode, the number of displayed rows searched, and that nothing was selected.

Deletion gets a single trace after DeleteSelectedRows. It gives rows.Length, captured before the delete, and gridView.RowCount afterwards, so the log shows both what was removed and what is left. The empty-selection warning and the "No" answer stay untouched. They already show a dialog and change nothing.

The export is where a log matters most, because files go outside the program. Each time a new GTIN and weight-flag pair opens a file name, I trace whether that path already exists or is being created, using File.Exists on the combined path. The existing comment warns that a same-named file is appended to rather than overwritten. That only happens on a repeat export whose group starts with a record of the same timestamp to the second, but it is exactly what someone inspecting doubled lines would need to see. After the loop I trace the record count and the number of files. I compute the file count as the number of distinct GTIN and IsWeight pairs, which equals the number of distinct file names because both values are part of the name. For records (G1,false), (G1,true), (G2,false) that gives 3 records in 3 files. In the catch I add a trace naming filePath before the existing Logger.Error, so a failed write points at the file it was working on.

The success and error dialogs, the CSV content, the file naming and the Append mode all stay as they are. No caller-facing member changes. AttachHonestSign, Initialize and Deinitialize keep their signatures, and the test that replaces folderBrowserDialog through reflection still finds the field under the same name.

A test should check three things. An export of two records with different GTINs still produces two files with one quoted code line each. A second export into the same folder still appends. Calling the barcode handler with an unknown code leaves the selected-row count unchanged. Log content itself is hard to assert without a sink hook, so the tests mainly guard that behaviour did not move.

@@ -115,10 +115,24 @@
                       {
                          repositoryItemComboBox1.Items.Add(new ComboBoxItem((string)productType["Name"], (string)product["Name"], rows.Count, id));
                       }
+                      else
+                      {
+                         Logger.Trace($"StatisticControl: product \"{product["Name"]}\" has no codes with HonestSignId {id}, not listed");
+                      }
+                   }
+                   else
+                   {
+                      Logger.Trace($"StatisticControl: table HonestSignCodes is missing or empty, product \"{product["Name"]}\" not listed");
                    }
                 }
+                else
+                {
+                   Logger.Trace($"StatisticControl: table Products has no SPHonestSignCodesField column, product \"{product["Name"]}\" not listed");
+                }
              });
          }
+
+         Logger.Trace($"StatisticControl: {repositoryItemComboBox1.Items.Count} products with codes listed");
 
          // Subscribed after the items are filled, so filling the list does not trigger selection.
          repositoryItemComboBox1.SelectedIndexChanged += RepositoryItemComboBox1_SelectedIndexChanged;
@@ -168,6 +182,7 @@
                   }
                }
             });
+            Logger.Trace($"StatisticControl: \"{comboBoxItem}\" chosen, {rows.Count} codes, {gridView.GetSelectedRows().Length} rows selected");
          }
          catch (Exception er)
          {
@@ -183,7 +198,10 @@
       /// </summary>
       private void scanner_OnReadBarcode(string barcode)
       {
-         foreach (GridRowInfo row in ((GridViewInfo)gridView.GetViewInfo()).RowsInfo)
+         GridViewInfo viewInfo = (GridViewInfo)gridView.GetViewInfo();
+         Logger.Trace($"StatisticControl: barcode read \"{barcode}\", searching {viewInfo.RowsInfo.Count} displayed rows");
+
+         foreach (GridRowInfo row in viewInfo.RowsInfo)
          {
             int index = row.RowHandle;
 
@@ -196,10 +214,13 @@
                if (markingLogRecord.Code.Contains(barcode))
                {
                   gridView.SelectRow(index);
-                  break;
+                  Logger.Trace($"StatisticControl: barcode matched row {index}, code \"{markingLogRecord.Code}\"");
+                  return;
                }
             }
          }
+
+         Logger.Trace($"StatisticControl: barcode \"{barcode}\" not found among displayed rows, nothing selected");
       }
 
       private void GridView_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -230,6 +251,7 @@
          try
          {
             gridView.DeleteSelectedRows();
+            Logger.Trace($"StatisticControl: deleted {rows.Length} selected records, {gridView.RowCount} remain");
          }
          catch (Exception er)
          {
@@ -290,6 +312,9 @@
                      string fileName = $"{record.GTIN}_{sIsWeight}_{record.DateTime.ToString("ddMMyyyyHHmmss")}.csv";
 
                      filePath = System.IO.Path.Combine(folderBrowserDialog.SelectedPath, fileName);
+                     Logger.Trace(File.Exists(filePath)
+                        ? $"StatisticControl: appending to existing file {filePath}"
+                        : $"StatisticControl: creating file {filePath}");
                   }
 
                   // Each line reopens the file in Append mode. A file that already exists under
@@ -303,10 +328,12 @@
                   }
                }
 
+               Logger.Trace($"StatisticControl: saved {records.Count} records to {records.Select(x => new { x.GTIN, x.IsWeight }).Distinct().Count()} files in {folderBrowserDialog.SelectedPath}");
                XtraMessageBox.Show(this, "Завершено успешно!", Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
             }
             catch (Exception er)
             {
+               Logger.Trace($"StatisticControl: saving stopped while writing {filePath}");
                Logger.Error(er);
                XtraMessageBox.Show(this, er.Message, Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
             }
